The vehicle classes screen loses its place whenever the list is reloaded. After a save or a delete nothing puts the user back on a class, and after a delete the editors still show the class that is gone and treat it as chosen. Limpiar leaves half-typed values in the editors while another class is still the chosen one. After a save the saved class should be selected and in view. After a delete the next class should be, or the previous one at the end of the list. Limpiar should show the chosen class again. With none left, the editors should be empty.

The screen has three things that ought to agree: the row selected in ugClases, the values in the editors, and the id kept in uteTitulo.Tag, which a modification or a deletion sends to the server. They agree right after a click on a row, and they can drift apart after every toolbar action that ends an operation. That drift is what I want to close.

Saving is the mildest case. Once Transaction returns, the code calls UpdateListView, enables the grid, locks the editors and resets the buttons. UpdateListView only assigns a fresh table to the grid, and nothing afterwards says which row the user was on. In a long list the user has to hunt for the class just saved, and Modificar probably needs a selected row before it does anything.

Deleting is worse. The method starts when uteTitulo.Tag is not null, and at the end it relocks the editors and resets the buttons without touching Tag or the editor values. Suppose the list holds ids 4, 7 and 9 and the user deletes 7. Under the present lines nothing there moves Tag off 7 or empties the title, so unless the grid happens to activate some row while rebinding, a second Eliminar passes the same null check and asks the server to delete 7 again.

Limpiar has the same flaw in another form. It unlocks the grid, calls ReadOnly and resets the buttons, and its own summary says the editors keep their last values. If class 4 is chosen, the user presses Nuevo, types "Moto carga" and then Limpiar, the title still reads "Moto carga" while Tag still says 4. A deletion at that point would remove class 4 while the screen shows a name that was never saved.

Tag itself needs tidying first. AfterRowActivate stores the raw id, but AfterSelectChange stores the whole UltraGridCell, which is why both the save and the delete unwrap it. A cell belongs to a row of the table that was bound at that moment, so it is a poor thing to carry across a reload. The raw value can be looked up again in the new rows. I therefore make both handlers go through one method, MostrarClase, which always stores the value, and the two unwrapping expressions become unnecessary.

A side effect of sharing that method is that AfterSelectChange now fills ucTipo too, which it skips today. I consider that right: a selection that refreshes title, abbreviation, occupants and assistance but leaves the type of another class in the combo is one more way for the editors to disagree with the grid. The title also comes from the cell's Value rather than its Text there, as the activation handler already does.

To move to a row from code I have two options: set Selected on it, or activate it. Selecting alone is not enough for Limpiar, because when the user cancels a modification the row is probably still selected, the selection does not change, and AfterSelectChange has no reason to fire. Activating works, since AfterRowActivate ends by setting ActiveRow to null, so activating the same row counts as a new activation. It also follows the path a click takes, so there is no second set of rules to maintain. After that I scroll the row into view.

Finding the row after a modification is easy, because the id is known. I copy it from Tag into a local before the reload, as binding new data may activate a row and overwrite Tag. For a new class there is no id, since the code sends DBNull. The reply to an insert may carry one, but nothing in these lines establishes that, so I do not build on it. I look the class up by the title just sent, trimmed and ignoring case in case the server normalises it.

Searching by title assumes that titles are effectively unique. The server probably rejects repeated names, but I would confirm that. If two classes differ only in case, the first one in grid order is chosen, and the editors show which one it is. If the title cannot be found at all, the screen goes to the state with no chosen class, which is safer than leaving an old id behind.

For a deletion, the neighbour has to be worked out before the request goes out, while the row is still in the grid. With 4, 7 and 9 and a deletion of 7, the remembered neighbour is 9; with a deletion of 9 it is 7; with a single class it is null. After the reload I look first for the original id and only then for the neighbour. That order matters, because the method also reloads the list when the state is not Eliminar, and the server may keep the class. In both situations the class still exists, and the user should stay on it.

When neither is found, SeleccionarFila receives null, clears Tag and the selection, and empties the editors. Now the null check at the top of the deletion does its job: a further Eliminar does nothing. The emptying is the same group of five assignments that Nuevo uses, so I move it into VaciarEditores and call it from both places. Nuevo itself keeps Tag as it is, which is exactly what lets Limpiar return to class 4 in the earlier example.

A failed reload deserves a thought. GetAll probably hands back the previous table in that case, so after a modification the id is still found and the editors show the old values next to the error message. That is consistent with what the grid shows. After an insert the title is not found and the editors end up empty, which again matches the list on screen. If Transaction throws during a save, none of the new steps run, because they come after it in the same try block, so the typed values remain for correction.

Nothing changes in what is sent to the server: the id column receives the same value as before, only without the unwrapping. The constructor signature is untouched, so the parameters menu, which opens this dialog with just its connection, keeps working as it does.

A test with a fake Traer_Filtrado and Transaction should pin the selected row, Tag and title together after each action: modifying 7 stays on 7, inserting "Moto carga" lands on it, deleting 7 lands on 9, deleting the last row lands on the one before, deleting the only class leaves everything empty, and Limpiar after Nuevo restores the chosen class. The point I would also check by running the form is whether the grid activates a first row late, after the reload has finished, since that would override the restored selection.

@@ -131,6 +131,96 @@
         void UpdateListView()
         {
             ugClases.DataSource = GetAll();
+        }
+
+        /// <summary>
+        /// Finds a listed class by its id. A null id, or one that is no longer in the list,
+        /// returns null.
+        /// </summary>
+        UltraGridRow BuscarFila(object id)
+        {
+            if (id != null)
+            {
+                foreach (UltraGridRow fila in ugClases.Rows)
+                {
+                    if (object.Equals(fila.Cells["id"].Value, id))
+                        return fila;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a listed class by its title, ignoring case and outer spaces. It is used for a
+        /// class just created, whose id is not known here.
+        /// </summary>
+        UltraGridRow BuscarFilaPorTitulo(string titulo)
+        {
+            foreach (UltraGridRow fila in ugClases.Rows)
+            {
+                if (string.Equals(fila.Cells["descripcion"].Text.Trim(), titulo.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                    return fila;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the id of the class listed after the given one, or of the class before it when
+        /// it is the last. Returns null when there is no other class.
+        /// </summary>
+        object IdVecina(object id)
+        {
+            UltraGridRow fila = BuscarFila(id);
+            if (fila == null)
+                return null;
+            if (fila.Index + 1 < ugClases.Rows.Count)
+                return ugClases.Rows[fila.Index + 1].Cells["id"].Value;
+            if (fila.Index > 0)
+                return ugClases.Rows[fila.Index - 1].Cells["id"].Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the row the chosen class. Activating it runs ugClases_AfterRowActivate, as a click
+        /// does, so the editors are refilled even if the row was already selected. With null, no
+        /// class stays chosen and the editors are emptied.
+        /// </summary>
+        void SeleccionarFila(UltraGridRow fila)
+        {
+            if (fila == null)
+            {
+                ugClases.Selected.Rows.Clear();
+                uteTitulo.Tag = null;
+                VaciarEditores();
+            }
+            else
+            {
+                fila.Activate();
+                ugClases.ActiveRowScrollRegion.ScrollRowIntoView(fila);
+            }
+        }
+
+        /// <summary>
+        /// Copies a class into the editors. Tag gets the id value, not the cell, so it is still
+        /// good after the list is reloaded.
+        /// </summary>
+        void MostrarClase(UltraGridRow fila)
+        {
+            uteTitulo.Tag = fila.Cells["id"].Value;
+            uteTitulo.Value = fila.Cells["descripcion"].Value;
+            uteAbreviatura.Value = fila.Cells["abreviatura"].Value;
+            uneOcupantes.Value = fila.Cells["ocupantes"].Value;
+            uceAsistencia.CheckedValue = fila.Cells["asistencia"].Value;
+            ucTipo.Value = fila.Cells["tipo"].Value;
+        }
+
+        void VaciarEditores()
+        {
+            uteTitulo.Value = null;
+            uteAbreviatura.Value = null;
+            uneOcupantes.Value = null;
+            uceAsistencia.CheckedValue = null;
+            ucTipo.Value = null;
         }
         /// <summary>
         /// Nuevo and Modificar share one button layout, and Cancelar leaves the buttons untouched.
@@ -175,11 +265,7 @@
             uneOcupantes.ReadOnly = false;
             uceAsistencia.Enabled = true;
             ucTipo.ReadOnly = false;
-            uteTitulo.Value = null;
-            uteAbreviatura.Value = null;
-            uneOcupantes.Value = null;
-            uceAsistencia.CheckedValue = null;
-            ucTipo.Value = null;
+            VaciarEditores();
             AccionesBloqueo(null, AccionEnum.Nuevo);
         }
         public override void metGuardarFormaBase()
@@ -227,10 +313,12 @@
                     dr["tipo"] = Common.Common.NullToDBNull(ucTipo.Value);
 
                     // The id is only set when modifying, so for a new class it stays DBNull.
-                    // uteTitulo.Tag may hold either a grid cell (from AfterSelectChange) or the
-                    // raw id (from AfterRowActivate), so both forms are accepted.
+                    // The id and the title are kept apart because reloading the list may change
+                    // the editors, and they are needed afterwards to find the saved class.
+                    object idClase = AccionVar == AccionEnum.Modificar ? uteTitulo.Tag : null;
+                    string titulo = uteTitulo.Text;
                     if (AccionVar == AccionEnum.Modificar)
-                        dr["id"] = uteTitulo.Tag is UltraGridCell ? ((UltraGridCell)uteTitulo.Tag).Value : uteTitulo.Tag;
+                        dr["id"] = idClase;
                     dt.Rows.Add(dr);
 
                     //Enviar para guardar;
@@ -244,6 +332,7 @@
                         ugClases.Enabled = true;
                         ReadOnly();
                         AccionesBloqueo(null, AccionEnum.Guardar);
+                        SeleccionarFila(idClase != null ? BuscarFila(idClase) : BuscarFilaPorTitulo(titulo));
                     }
                     catch (Exception ex)
                     {
@@ -285,6 +374,9 @@
             // happens.
             if (this.uteTitulo.Tag != null)
             {
+                // The neighbour is looked up now, while the class is still in the grid.
+                object idClase = uteTitulo.Tag;
+                object idVecina = IdVecina(idClase);
                 // The delete is only sent in the Eliminar state. The steps below, which relock the
                 // editors and reload the list, run whenever a class is chosen.
                 if (AccionVar == AccionEnum.Eliminar)
@@ -295,8 +387,7 @@
                     dt.Columns.Add("id", typeof(Int32));
                     ds.Tables.Add(dt);
                     DataRow dr = dt.NewRow();
-                    UltraGridCell idCell = uteTitulo.Tag as UltraGridCell;
-                    dr["id"] = idCell != null ? idCell.Value : uteTitulo.Tag;
+                    dr["id"] = idClase;
                     dt.Rows.Add(dr);
                     ds = Transaction(ds);
                     // When the reply's first table has no rows, the matching row is removed from
@@ -322,17 +413,21 @@
                 uceAsistencia.Enabled = false;
                 ucTipo.ReadOnly = true;
                 AccionesBloqueo(null, AccionEnum.Eliminar);
-            }
-        }
-
-        /// <summary>
-        /// Only unlocks the grid and relocks the editors. The editors keep their last values.
+                // A class that is still listed stays chosen. Otherwise its neighbour takes over.
+                SeleccionarFila(BuscarFila(idClase) ?? BuscarFila(idVecina));
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the grid, relocks the editors and shows the chosen class again, so unsaved
+        /// values are dropped. Without a chosen class the editors are emptied.
         /// </summary>
         public override void metLimpiarFormaBase()
         {
             ugClases.Enabled = true;
             ReadOnly();
             AccionesBloqueo(null, AccionEnum.Limpiar);
+            SeleccionarFila(BuscarFila(uteTitulo.Tag));
         }
 
         /// <summary>
@@ -360,16 +455,9 @@
             if (ugClases.ActiveRow != null)
             {
                 // With SelectTypeRow Single, selecting the activated row makes it the only
-                // selection, so Selected.Rows[0] below is that same row. Tag gets the raw id
-                // value.
+                // selection.
                 ugClases.ActiveRow.Selected = true;
-                uteTitulo.Tag = ugClases.ActiveRow.Cells["id"].Value;
-                uteTitulo.Value = ugClases.Selected.Rows[0].Cells["descripcion"].Value;
-                uteAbreviatura.Value = ugClases.Selected.Rows[0].Cells["abreviatura"].Value;
-                uneOcupantes.Value = ugClases.Selected.Rows[0].Cells["ocupantes"].Value;
-                uceAsistencia.CheckedValue = ugClases.Selected.Rows[0].Cells["asistencia"].Value;
-                ucTipo.Value = ugClases.Selected.Rows[0].Cells["tipo"].Value;
-
+                MostrarClase(ugClases.ActiveRow);
             }
             // Clearing the active row means the next click, even on the same row, raises
             // AfterRowActivate again and refills the editors.
@@ -377,18 +465,14 @@
         }
 
         /// <summary>
-        /// Unlike AfterRowActivate, this handler stores the whole id cell in Tag and does not touch
-        /// the type combo.
+        /// Fills the editors the same way as AfterRowActivate, for a selection that changes without
+        /// an activation.
         /// </summary>
         private void ugClases_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
             if (ugClases.Selected.Rows.Count > 0)
             {
-                uteTitulo.Value = ugClases.Selected.Rows[0].Cells["descripcion"].Text;
-                uteAbreviatura.Value = ugClases.Selected.Rows[0].Cells["abreviatura"].Value;
-                uneOcupantes.Value = ugClases.Selected.Rows[0].Cells["ocupantes"].Value;
-                uceAsistencia.CheckedValue = ugClases.Selected.Rows[0].Cells["asistencia"].Value;
-                uteTitulo.Tag = ugClases.Selected.Rows[0].Cells["id"];
+                MostrarClase(ugClases.Selected.Rows[0]);
             }
         }
 
